The server search on the start screen only ever probes the 254 addresses of the /24 around each of the machine's private IPv4 addresses, whatever the network's real mask is. On a /23, /22 or a larger company network, a server one block over is never found. On a small /28, the scan sends over two hundred probes to addresses outside the subnet. The search should follow each interface's actual subnet, with a sensible upper bound for very wide networks, and probe the machine's closest neighbours first. Cancelling a search, including by starting a new one, should also stop it from reporting finds afterwards.

Today Suchen builds its target list in one nested loop. It starts with localhost on port 8420. Then, for every interface that is up and not loopback, it takes each IPv4 unicast address in 10/8, 172.16/12 or 192.168/16. From the first three bytes of that address it generates hosts 1 to 254. The fourth byte and the subnet mask play no part at all, so the scanned range is always the /24 that holds the address. Deduplication runs through `ziele.Contains` on a List, which is linear.

The /24 is hard-coded, and that causes both problems. For a client at 10.0.1.7 on a /16, the scan covers 10.0.1.1 to 10.0.1.254 and can never see a server at 10.0.2.20, even though that server is on-link. For a client at 192.168.1.37 on a /28, the only real neighbours are .33 to .46, yet 254 probes go out. Each probe has a 1500 ms limit, so most of them are wasted on addresses that cannot answer.

The second weakness is in the background task. Parallel.ForEachAsync receives cts.Token and hands each body a token, but the body ignores it as `_`. Status builds its own CancellationTokenSource from `ms` alone. When Suchen runs again, or the window closes, `suche?.Cancel()` stops new items from starting. Probes already in flight still run up to their 1500 ms, and if one succeeds it still calls Senden with a "gefunden" event. The guard against stale results applies only to "fertig". A find from an abandoned scan can therefore turn up in the middle of a new scan.

For the subnet, I read the prefix length from the UnicastIPAddressInformation the loop already holds. PrefixLength is in System.Net.NetworkInformation, which is already imported, so no new using is needed. I wrap that read in a small helper that falls back to 24 whenever the value is unusable: an exception, 0, or 32. Falling back on /32 is deliberate. VPN and point-to-point adapters often report a /32, and probing only the own address would be a step back from the /24 these adapters get today. So a /32 keeps its current range.

With the address and prefix as a uint, the network and broadcast addresses follow from the mask. For prefixes up to /30 the hosts lie strictly between the two. For a /31 both addresses are hosts, and the same holds for /32 when the public helper is called with it directly. A 10.0.0.0/8 would be sixteen million probes, so any network wider than a /22 is cut to the 1024-address block that holds the own address. The block is then intersected with the real host range. Inside a narrowed block, addresses like 10.0.0.255 are valid hosts and stay in; only the real network's own network and broadcast addresses drop out. The width sits in a named constant, so the bound is easy to find and change. I also put a ceiling on the whole list across all interfaces, because a machine with several virtual adapters on /20 networks could otherwise pile up thousands of targets.

Order matters once a network is wider than a /24. With 64 parallel probes, a 1023-host block takes about sixteen rounds, and the hosts near the client are the most likely place for a server. The host enumeration therefore starts at the own address and moves outward, one step up and one step down in turn. It works in long so that stepping below the start or past the end cannot wrap around a uint. For a plain /24 the set of addresses is unchanged and only the order differs. Results are posted as they arrive, so only their timing changes, not what is found.

I considered keeping the existing loop and simply widening the third byte's range. That still ignores the mask for narrow networks and cannot express a /23 whose two halves differ in the third byte. Arithmetic on the 32-bit value handles every prefix the same way. The target building also moves out of Suchen into its own static method. Suchen then holds only the scan control, and the address arithmetic becomes a public static method that takes bytes and a prefix and can be tested without real network interfaces, much like Normal is tested today. Deduplication switches to a HashSet next to the list. The list keeps the order, and the set keeps lookups cheap now that the lists can hold a thousand entries or more. The scan port becomes a constant used both for localhost and for the generated addresses. Normal keeps its own literal 8420, because it is not part of the scan.

For cancellation, Status gets an optional CancellationToken parameter that defaults to `default`. It builds a linked source from that token and applies the millisecond limit with CancelAfter. Pruefen calls Status with two arguments, keeps its 5000 ms limit and behaves exactly as before. In the scan, the body passes its own token through, so cancelling `suche` aborts the HTTP requests in flight. As a second guard, a probe that completes anyway sends "gefunden" only if `cts.IsCancellationRequested` is still false. The dictionary still counts only real hits, so "fertig" reports the same kind of number.

Here are the outcomes under the old and new code. For 192.168.1.37/24, the old reply count is 255 (localhost plus .1 to .254). The new count is also 255, and the probes go out as .37, .38, .36, .39 and so on. For 10.0.1.7/16, the old count is 255 and misses everything outside 10.0.1.x. The new range is 10.0.0.1 to 10.0.3.255, which is 1023 hosts, giving a reply of 1024. For 192.168.1.37/28, the old count is 255; the new one is 15, for .33 to .46 plus localhost. For a /32 VPN address, both old and new give the /24, as described above.

The reply to "suchen" is still the target count returned synchronously. Callers of the shell protocol see the same message shapes, "gefunden" with server, name and v and "fertig" with the count. Only the numbers and the timing change. Worst case duration grows, though. About 1024 targets at 64 at a time and 1500 ms each comes to roughly 24 seconds on a wide network where nothing answers. That is still bounded, and the cap on the total keeps machines with many adapters within reach.

The comments need to match. The file header should say that the scan covers the machine's own subnets. The German comment on Suchen should say that finds, not just the end, are reported only while the search is not cancelled. The Status summary should mention the extra token. The comment above Parallel.ForEachAsync should explain that cancelling aborts probes in flight. The localhost remark moves into the new target method together with the loop it refers to.

A test should pin down the host enumeration directly. 192.168.1.37 with prefix 24 should give 254 distinct values that begin with .37 and then .38 and .36. Prefix 28 should give exactly .33 to .46. Prefix 31 on 192.168.1.36 should give .36 and .37. Prefix 16 on 10.0.1.7 should give 1023 values, with 10.0.0.1 as the lowest and 10.0.3.255 as the highest. Prefix 22 on 10.0.1.7 should give 1022 values, because there the block is the real network and its broadcast 10.0.3.255 is left out.

@@ -4,7 +4,8 @@
  * in Nachricht. Shell messages carry an id and get an ok/result or error reply. Messages from
  * server pages, sent through an injected bridge script, switch server, quit, set the design or run
  * updates. The settings object einst is shared by all handlers and saved after each change. Suchen
- * scans private IPv4 networks in the background and reports each server it finds through Senden.
+ * scans the private IPv4 subnets of the machine in the background, following each interface's own
+ * prefix, and reports each server it finds through Senden.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -38,6 +39,20 @@
         UseProxy = false,
     })
     { Timeout = TimeSpan.FromSeconds(4) };
+    /// <summary>
+    /// Port probed by the network scan on localhost and on every host of the local subnets.
+    /// </summary>
+    private const int SuchPort = 8420;
+    /// <summary>
+    /// Widest prefix the scan covers in full. A wider network, such as a /16 or a /8, is cut to
+    /// the block of this size that holds the own address, so one address yields at most 1024
+    /// targets.
+    /// </summary>
+    private const int WeitestesNetz = 22;
+    /// <summary>
+    /// Upper bound on the whole target list across all interfaces and addresses.
+    /// </summary>
+    private const int MaxZiele = 4096;
 
     private readonly WebView2 web = new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(7, 13, 22) };
     /// <summary>
@@ -351,12 +366,14 @@
     }
 
     /// <summary>
-    /// Fetches /api/status within ms milliseconds. A non-string version also throws from GetValue.
-    /// A missing name falls back to the app name.
-    /// </summary>
-    private static async Task<(string name, string version)> Status(string server, int ms)
-    {
-        using var cts = new CancellationTokenSource(ms);
+    /// Fetches /api/status within ms milliseconds, or until abbruch is cancelled, whichever comes
+    /// first. A non-string version also throws from GetValue. A missing name falls back to the app
+    /// name.
+    /// </summary>
+    private static async Task<(string name, string version)> Status(string server, int ms, CancellationToken abbruch = default)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
+        cts.CancelAfter(ms);
         var json = JsonNode.Parse(await http.GetStringAsync(server + "/api/status", cts.Token));
         // A reply without "version" does not count as a LANVEDOR Media server.
         var version = json?["version"]?.GetValue<string>() ?? throw new Exception("kein LANVEDOR Media");
@@ -400,46 +417,34 @@
         return true;
     }
 
-    // Lokale Netze nach Servern auf Port 8420 absuchen; jeder Fund wird gemeldet,
-    // das Ende nur, solange die Suche nicht abgebrochen wurde.
+    // Lokale Netze nach Servern auf Port 8420 absuchen; Funde und das Ende werden
+    // nur gemeldet, solange die Suche nicht abgebrochen wurde.
     private object? Suchen()
     {
-        // A new scan cancels the previous one, so only the latest scan can report "fertig".
+        // A new scan cancels the previous one, so only the latest scan can report finds or
+        // "fertig".
         suche?.Cancel();
         var cts = suche = new CancellationTokenSource();
-        // Localhost is tried even though loopback interfaces are skipped below.
-        var ziele = new List<string> { "http://localhost:8420" };
-        foreach (var netz in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            if (netz.OperationalStatus != OperationalStatus.Up || netz.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-            foreach (var a in netz.GetIPProperties().UnicastAddresses)
-            {
-                if (a.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
-                var b = a.Address.GetAddressBytes();
-                if (b[0] != 10 && !(b[0] == 172 && b[1] >= 16 && b[1] <= 31) && !(b[0] == 192 && b[1] == 168)) continue;
-                for (var h = 1; h < 255; h++)
-                {
-                    var ziel = $"http://{b[0]}.{b[1]}.{b[2]}.{h}:8420";
-                    if (!ziele.Contains(ziel)) ziele.Add(ziel);
-                }
-            }
-        }
+        // The targets follow each interface's real subnet instead of a fixed /24.
+        var ziele = Ziele();
         var gefunden = new ConcurrentDictionary<string, bool>();
         // Runs in the background. The method returns the target count at once, and that count
         // becomes the shell's reply.
         _ = Task.Run(async () =>
         {
             // Up to 64 probes run at once, each limited to 1500 ms. Failures for a host are
-            // swallowed. The continuation runs on success or cancellation alike.
+            // swallowed. Cancelling the scan also aborts the probes in flight, and a probe that
+            // still answers afterwards reports nothing. The continuation runs on success or
+            // cancellation alike.
             await Parallel.ForEachAsync(ziele, new ParallelOptions { MaxDegreeOfParallelism = 64, CancellationToken = cts.Token },
-                async (z, _) =>
+                async (z, abbruch) =>
                 {
                     try
                     {
-                        var (name, v) = await Status(z, 1500);
+                        var (name, v) = await Status(z, 1500, abbruch);
                         // The dictionary both counts hits for "fertig" and guards against
                         // reporting a server twice.
-                        if (gefunden.TryAdd(z, true))
+                        if (!cts.IsCancellationRequested && gefunden.TryAdd(z, true))
                             Senden(new { @event = "gefunden", daten = new { server = z, name, v } });
                     }
                     catch { }
@@ -451,6 +456,75 @@
         return ziele.Count;
     }
 
+    // Alle Ziele der Suche: localhost und die Rechner jedes privaten IPv4-Netzes
+    // nach seiner wirklichen Maske.
+    private static List<string> Ziele()
+    {
+        // Localhost is tried even though loopback interfaces are skipped below. The set keeps
+        // lookups cheap, while the list keeps the order in which the targets should be probed.
+        var ziele = new List<string> { $"http://localhost:{SuchPort}" };
+        var bekannt = new HashSet<string>(ziele);
+        foreach (var netz in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (netz.OperationalStatus != OperationalStatus.Up || netz.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            foreach (var a in netz.GetIPProperties().UnicastAddresses)
+            {
+                if (a.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                var b = a.Address.GetAddressBytes();
+                if (b[0] != 10 && !(b[0] == 172 && b[1] >= 16 && b[1] <= 31) && !(b[0] == 192 && b[1] == 168)) continue;
+                foreach (var rechner in Rechner(b, Praefix(a)))
+                {
+                    if (ziele.Count >= MaxZiele) return ziele;
+                    var ziel = Adresse(rechner);
+                    if (bekannt.Add(ziel)) ziele.Add(ziel);
+                }
+            }
+        }
+        return ziele;
+    }
+
+    /// <summary>
+    /// Prefix length of an interface address. Without a usable value, and for a /32 as reported
+    /// by point-to-point and VPN adapters, the scan falls back to the /24 around the address.
+    /// </summary>
+    private static int Praefix(UnicastIPAddressInformation a)
+    {
+        try { return a.PrefixLength is >= 1 and <= 31 ? a.PrefixLength : 24; }
+        catch { return 24; }
+    }
+
+    /// <summary>
+    /// Host addresses of the network that b lies in under the given prefix, starting at b and then
+    /// alternately one step above and below it. Network and broadcast address are left out, except
+    /// in /31 and /32, where every address is a host. A network wider than WeitestesNetz is cut to
+    /// the block of that size that holds b. 192.168.1.37/28 gives .37, .38, .36, .39 and so on
+    /// until .33 to .46 are covered.
+    /// </summary>
+    public static IEnumerable<uint> Rechner(byte[] b, int praefix)
+    {
+        var eigene = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+        var maske = praefix <= 0 ? 0u : uint.MaxValue << (32 - Math.Min(praefix, 32));
+        var netz = eigene & maske;
+        var rundruf = netz | ~maske;
+        var von = praefix >= 31 ? netz : netz + 1;
+        var bis = praefix >= 31 ? rundruf : rundruf - 1;
+        if (praefix < WeitestesNetz)
+        {
+            var block = uint.MaxValue << (32 - WeitestesNetz);
+            von = Math.Max(von, eigene & block);
+            bis = Math.Min(bis, (eigene & block) | ~block);
+        }
+        // Counted in long so that stepping below von or past bis cannot wrap around.
+        long unten = eigene, oben = (long)eigene + 1;
+        while (unten >= von || oben <= bis)
+        {
+            if (unten >= von) { if (unten <= bis) yield return (uint)unten; unten--; }
+            if (oben <= bis) { if (oben >= von) yield return (uint)oben; oben++; }
+        }
+    }
+
+    private static string Adresse(uint h) => $"http://{h >> 24}.{(h >> 16) & 255}.{(h >> 8) & 255}.{h & 255}:{SuchPort}";
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Stops the scan so no more results are posted to a closing window.
